HighContrastResourceDictionary accepts only one high contrast source, so every high contrast scheme gets the same resources. High contrast schemes come with dark backgrounds and with light ones, and icons or brushes drawn for a black background can be hard to see on a white one, which defeats the purpose of the mode.

Let XAML authors give an optional second source, `LightHighContrastSource`, that is used instead of `HighContrastSource` when high contrast is active and the window background is light. Dictionaries that set only `HighContrastSource` must behave as they do today, and the two properties must work in either order.

The dictionary settles one question in its constructor, whether high contrast is on or forced, and stores the answer in `_isHighContrast`. When `HighContrastSource` changes, `InternalInitializeSource` assigns it to `Source` if that flag is true. Nothing looks at which kind of high contrast scheme is running, so a scheme with a black window and one with a white window end up with the same file. An author has to pick one of them to design for, or restrict the file to resources that happen to work on both.

What is missing is a second input and a way to choose between the two. I want it to be purely additive: a new property that is null by default, and a selection that falls back to `HighContrastSource` whenever the new one is not set. An existing dictionary then takes the same path as now. The other shape would be to make `HighContrastSource` itself switch meaning, for example by deriving a light file name from it, but that hides a naming rule in the class and could ask for files that do not exist.

To tell light from dark I read `SystemColors.WindowColor` and weigh its channels by perceived brightness, 299, 587 and 114 parts per thousand, against a midpoint of 128. White gives 255000 against a limit of 128000, so it is light. A dark grey of 32, 32, 32 gives 32000 and is dark. Comparing with pure white would be simpler but would miss schemes with an off-white background, and matching on scheme names would break for custom schemes. The answer is sampled in the constructor next to the mode, which matches the existing comment that the mode is read once. Following live scheme changes is a separate matter, and I leave it alone.

The order of assignment needs the most care, because XAML may set the properties in either order. On a dark background, setting `LightHighContrastSource` first must not touch `Source`. If it went straight through `InternalInitializeSource`, the value assigned would be a null `HighContrastSource`, and as far as I know WPF rejects a null `Source` with an exception. So the new setter only triggers a load when the background is light. In the other direction, if the light source is already in effect, setting `HighContrastSource` has nothing to load, and reassigning the same light file would only parse it again. That setter therefore skips the load in this case.

Take `HighContrastSource` set to HighContrast.xaml and `LightHighContrastSource` set to HighContrastLight.xaml, in high contrast. With a white window, the present code can only load HighContrast.xaml; the new code ends with HighContrastLight.xaml whichever is set first. With a black window, both end with HighContrast.xaml. If the general source comes first on a white window, it is loaded and then replaced, which costs one extra load but gives the right result. Authors who care can put the light one first.

Clearing the light source on a light background falls back to the general one, since the selection tests for null. If the general one is null too, `Source` receives null, exactly as it does now when `HighContrastSource` is cleared in high contrast, so I add no special case. With high contrast off, `InternalInitializeSource` still assigns nothing, whatever the background is.

When high contrast is forced rather than chosen in Windows, the background is whatever the desktop uses, so an ordinary white desktop picks the light source if there is one. That seems right, because the resources should suit the colours actually on screen. The comments on the constructor and on `HighContrastSource` need to mention the second source, or they would now be incomplete.

A test should pin down both assignment orders on both backgrounds, the fallback when only `HighContrastSource` is set, and that `Source` stays untouched outside high contrast. The background comes from a static system colour, so these cases probably have to run under real schemes or compare against the colour of the test machine.

@@ -11,21 +11,26 @@
     public sealed class HighContrastResourceDictionary : ResourceDictionary
     {
         private readonly bool _isHighContrast;
+        private readonly bool _isLightBackground;
         private Uri _highContrastSource;
+        private Uri _lightHighContrastSource;
 
         /// <summary>
-        /// Constructor. Determines whether high contrast mode is active.
+        /// Constructor. Determines whether high contrast mode is active and
+        /// whether the window background is light.
         /// </summary>
         public HighContrastResourceDictionary()
         {
             // The mode is sampled once at construction. Switching high contrast on or off later
             // does not change a dictionary that already exists.
             _isHighContrast = IsHighContrast() || IsForceHighContrast();
+            _isLightBackground = IsLightBackground();
         }
 
         /// <summary>
         /// The source for high contrast. The high contrast version is loaded
         /// on top of this one if Windows is running in high contrast mode.
+        /// On a light background, LightHighContrastSource is used instead if it is set.
         /// </summary>
         public Uri HighContrastSource
         {
@@ -44,7 +49,39 @@
 
                 _highContrastSource = value;
 
-                InternalInitializeSource();
+                // The light source takes precedence, so there is nothing to load while it applies.
+                if (!IsLightSourcePreferred())
+                {
+                    InternalInitializeSource();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional source for high contrast with a light window background.
+        /// HighContrastSource is used on dark backgrounds, or if this is not set.
+        /// </summary>
+        public Uri LightHighContrastSource
+        {
+            get
+            {
+                return _lightHighContrastSource;
+            }
+
+            set
+            {
+                if (_lightHighContrastSource == value)
+                {
+                    return;
+                }
+
+                _lightHighContrastSource = value;
+
+                // On a dark background this source never applies, so Source is left as it is.
+                if (_isLightBackground)
+                {
+                    InternalInitializeSource();
+                }
             }
         }
 
@@ -54,13 +91,25 @@
             {
                 // Outside high contrast, Source is left untouched and the base resources stay in
                 // effect.
-                Source = _highContrastSource;
+                Source = IsLightSourcePreferred() ? _lightHighContrastSource : _highContrastSource;
             }
+        }
+
+        private bool IsLightSourcePreferred()
+        {
+            return _isLightBackground && _lightHighContrastSource != null;
         }
 
         private static bool IsHighContrast()
         {
             return SystemParameters.HighContrast;
+        }
+
+        private static bool IsLightBackground()
+        {
+            // Perceived brightness in thousandths, compared with the middle of the 0-255 range.
+            var background = SystemColors.WindowColor;
+            return (299 * background.R) + (587 * background.G) + (114 * background.B) >= 128 * 1000;
         }
 
         private static bool IsForceHighContrast()
